When a character's wait at a walk node is over, it picks any linked node with equal chance, including the one it has just come from. On a graph with few links per node, guards shuttle between two points and look aimless. Designers should be able to say, per character, how many recently visited nodes to avoid, and per node, how often the character may turn back anyway. A dead end must still let it out, by the link it used longest ago. Characters that leave these settings alone must walk exactly as they do now.

Once `_waitTime` reaches the current node's `waitTime`, the present code draws an index with `UnityEngine.Random.Range (0, _currentNode.links.Length)` and walks to whatever node that link names. Nothing in the draw knows where the character came from. `SetUpNearestNode` simply overwrites `_currentNode` with the nearest node, so the previous one is forgotten the moment the character is found somewhere else.

The effect is easy to work out. Take a node A with links B and C, and a character that has just walked in from B. The draw gives 0 or 1 with equal chance, so half of the time the character turns on its heel and returns to B. On a corridor of nodes with two links each, that is a coin toss at every stop, and the character covers ground slowly while pacing over the same stretch. A designer can only counter this by removing links, which also takes away routes that are wanted.

I want a small memory of the nodes the character was at last, and a pick that leaves those out. The length of the memory belongs to the character, because it expresses how restless that character is, so it becomes a public `recentNodeCount` beside `nodes`. Its default is 0, which means no memory and the plain draw. Components already saved in scenes have no value for it and so take that default.

The first question is when to record a node. Recording at the moment a walk begins looks natural, since the pick happens there. But a walk can be broken off: the header comment says the character's commands are stopped when the player comes near. If it is stopped close to where it started, it has not really left, yet with a memory of one the node it came from before would already be pushed out. It could then turn straight back, which is the behaviour I am trying to avoid.

So I record in `SetUpNearestNode` instead, at the point where `_currentNode` is about to be replaced by a different node. That is the one place where the class already decides where the character is, and a change there means it has actually moved. The first assignment has no previous node, so the null check skips it. An interrupted walk that ends nearest to a third node is handled too: the old node is remembered and the character carries on from where it stands.

The memory is a list ordered from oldest to newest. `RememberNode` removes an existing entry before adding, so a node appears once and its position reflects the latest visit. It then drops entries from the front until the list is no longer than `recentNodeCount`, with negative values treated as 0. With the default, the list is emptied again on every call, and if someone lowers the number while the game runs, the surplus goes at the next move.

For the pick I give each linked node an age: 0 for the node the character stands at, 1 for the one it left last, higher for older ones, and -1 for a node that is not remembered. All links with age -1 are candidates and one is drawn at random among them. If a designer lists the same link twice to make it likelier, both copies stay in the candidate list, so that weighting survives among the fresh links.

Dead ends need a rule, because the only way out is then a remembered node. Standing still would be worst, and falling back to the plain draw would bring the pacing back just where the memory is long compared with the graph. Taking the link with the greatest age is better: the character heads for the place it has not seen for longest. It also keeps things moving when the memory covers the whole graph, as the walk becomes a kind of rotation.

Back to A with links B and C, arriving from B with `recentNodeCount` at 1. The memory holds B, so B has age 1 and C has age -1, and C is the only candidate: the character always goes on to C. If C links only to A, then on arrival the memory holds A, there are no candidates, and A is returned as the oldest. With a count of 3 and a memory of C then B, the ages at A are 2 and 1, so it picks C. Under the present lines, each of those choices at A is an even draw between B and C.

A node that links to itself deserves a thought. If such a link counted as fresh, a character arriving at a node with links to itself and to the node it came from would choose to stay every time, since staying never changes `_currentNode` and therefore never ages the memory. Giving the current node age 0 avoids that trap: the self-link is taken only when no other link names a node. With the memory off, self-links keep their ordinary chance.

Links that name no node are the other trap. `GetNodeByID` probably returns null for them, and today's draw may hit such a link on one try and a good one on the next. If the filter left only the bad link as a candidate, the character could never get past it, so I skip null results while collecting. When no link at all names a node, the method ends in the plain draw and the outcome is the same as now.

A strict memory has one cost: if the single fresh link leads somewhere the character cannot reach, it keeps trying that link, because it never arrives anywhere else. It also makes a guard rather predictable. Both are matters of a particular spot in the level, so I put a `turnBackChance` on `AIWalkNode`, next to `waitTime`. It is a fraction from 0 to 1, tested before the filter, and when it hits, the plain draw over all links decides. It is 0 by default.

Compatibility rests on the first condition in the new pick. With `recentNodeCount` at 0 it short-circuits, so `Random.value` is not consumed and exactly one `Random.Range` call over all the links is made, with the same bounds as before. The game tests build this component with two nodes, "gate" and "well", each linking only to the other with a `waitTime` of 1, and they set neither new field. They get the same walk, and even with a memory of 1 that pair would keep alternating, since each node's only link is the oldest one.

Tests should pin down a few things. With the defaults, both links of a node must remain reachable straight after arriving from one of them. With a count of 1, a character arriving at A from B must always go on to C, and must come back out of a dead end. A walk stopped before the nearest node changes must leave the memory as it was. With a `turnBackChance` of 1, B should turn up again among the choices, and a longer memory should prefer the node left longest ago.

@@ -5,18 +5,33 @@
  * or has a command aimed at this character, its commands are stopped and it pauses briefly, and
  * _maxDistance halves. It then grows back slowly while the character walks on. A node can also
  * move the character into the scene named by changeSceneID when a walk ends.
+ * With recentNodeCount above 0 the random choice leaves out the nodes the character was at last,
+ * unless every link leads to one of them or the node's turnBackChance lets it turn back.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
 using PelveTec.AdventureEngine.ViewModes.Default;
 using PelveTec.AdventureEngine.ViewModes.Default.View;
 using System;
+using System.Collections.Generic;
 
 public class AIWalkRandomNodeScript : MonoBehaviour {
 
 
 	public string characterElementID;
 	public AIWalkNode[] nodes;
+
+	/// <summary>
+	/// How many of the nodes it was at last the character avoids when it picks a link. 0 turns the
+	/// memory off, so every link has the same chance; 1 only keeps it from going straight back.
+	/// </summary>
+	public int recentNodeCount = 0;
+
+	/// <summary>
+	/// The nodes the character has left, oldest first and each only once. Never longer than
+	/// recentNodeCount after a move.
+	/// </summary>
+	private List<AIWalkNode> _recentNodes = new List<AIWalkNode> ();
 
 	protected AdventureCharacterLogic _logic;
 
@@ -117,10 +132,7 @@
 			_waitTime += Time.deltaTime;
 			
 			if (_waitTime >= _currentNode.waitTime) {
-				// The upper bound is exclusive, so this yields an index from 0 to links.Length -
-				// 1.
-				int randomLink = UnityEngine.Random.Range (0, _currentNode.links.Length);
-				AIWalkNode nextNode = GetNodeByID (_currentNode.links [randomLink]);
+				AIWalkNode nextNode = PickNextNode (_currentNode);
 				_currentMoveTo = nextNode.WalkTo (_logic);
 				_waitTime = 0f;			
 			}
@@ -179,8 +191,92 @@
 		}
 
 		if (nearestNode != null) {
+			// Remembered here and not when a walk starts, so a walk that is stopped before the
+			// character gets anywhere does not count as leaving the node.
+			if (_currentNode != null && _currentNode != nearestNode) {
+				RememberNode (_currentNode);
+			}
 			_currentNode = nearestNode;
 		}
+	}
+
+	private void RememberNode (AIWalkNode node)
+	{
+		// Removed first, so a node visited again moves to the newest place.
+		_recentNodes.Remove (node);
+		_recentNodes.Add (node);
+
+		while (_recentNodes.Count > Mathf.Max (0, recentNodeCount)) {
+			_recentNodes.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Picks a random linked node that was not visited recently. If all of them were, it takes the
+	/// one left longest ago, so the character always gets out of a dead end.
+	/// </summary>
+	private AIWalkNode PickNextNode (AIWalkNode fromNode)
+	{
+		if (recentNodeCount <= 0 || UnityEngine.Random.value < fromNode.turnBackChance) {
+			return PickAnyLinkedNode (fromNode);
+		}
+
+		List<AIWalkNode> freshNodes = new List<AIWalkNode> ();
+		AIWalkNode oldestNode = null;
+		int oldestAge = -1;
+
+		foreach (string link in fromNode.links) {
+			AIWalkNode linkedNode = GetNodeByID (link);
+			// A link that names no node must not end up as the only candidate.
+			if (linkedNode == null) {
+				continue;
+			}
+
+			int age = GetVisitAge (fromNode, linkedNode);
+			if (age < 0) {
+				// A link listed twice is added twice and keeps its higher chance.
+				freshNodes.Add (linkedNode);
+			} else if (age > oldestAge) {
+				oldestNode = linkedNode;
+				oldestAge = age;
+			}
+		}
+
+		if (freshNodes.Count > 0) {
+			return freshNodes [UnityEngine.Random.Range (0, freshNodes.Count)];
+		}
+
+		if (oldestNode != null) {
+			return oldestNode;
+		}
+
+		return PickAnyLinkedNode (fromNode);
+	}
+
+	private AIWalkNode PickAnyLinkedNode (AIWalkNode fromNode)
+	{
+		// The upper bound is exclusive, so this yields an index from 0 to links.Length - 1.
+		int randomLink = UnityEngine.Random.Range (0, fromNode.links.Length);
+		return GetNodeByID (fromNode.links [randomLink]);
+	}
+
+	/// <summary>
+	/// 0 for the node the character stands at, 1 for the one it left last, higher for older ones,
+	/// and -1 for a node that is not remembered.
+	/// </summary>
+	private int GetVisitAge (AIWalkNode fromNode, AIWalkNode node)
+	{
+		// A link back to the same node counts as the newest visit; otherwise the character could
+		// choose to stay there forever.
+		if (node == fromNode) {
+			return 0;
+		}
+
+		int index = _recentNodes.IndexOf (node);
+		if (index < 0) {
+			return -1;
+		}
+		return _recentNodes.Count - index;
 	}
 
 	private AIWalkNode GetNodeByID (string ID)
@@ -208,6 +304,12 @@
 	/// </summary>
 	private AdventureCharacterLogic _characterLogic;
 	public float waitTime;
+	/// <summary>
+	/// How often, from 0 to 1, the character picks among all links of this node even if it was at
+	/// the linked node recently. Only matters while recentNodeCount is above 0. Raise it where a
+	/// link may be blocked, so the character does not keep trying that one way.
+	/// </summary>
+	public float turnBackChance;
 	private bool avoidDirection;
 	public AdventureCommand_MoveToLogic WalkTo (AdventureCharacterLogic _logic)
 	{
